Soft selection only affects the Move tool. When soft selection is on, a Move drag shifts each vertex by the offset times its selection weight, so the falloff blends smoothly into the surrounding mesh. Scale and Rotate ignore the weights and transform every affected vertex by the full amount, which gives a hard crease at the edge of the falloff. This applies both to the path used for vertex, edge and element selections and to the triangle path. Scale and Rotate should honour soft selection the same way Move does. With soft selection off, nothing should change.

There are two places where a new vertex position is computed. TransformVertex serves the vertex, edge and element update paths, and UpdateTriangles has its own inline copy of the same arithmetic. In both, the Move branch checks gui.useSoftSelection and multiplies the delta (tempOffset - tempCenter) by vert.Traits.selectionWeight. The Scale and Rotate branches never look at the flag or the weight. Scale builds the per-axis product of tempScaleOffset and (point - tempCenter) and adds tempCenter back. Rotate applies tempRotationOffset to (point - tempCenter) and adds tempCenter back. Each takes point from verticesUntransformed[pointer].

That is the cause. Soft selection is a weighting of how much of the transform each vertex receives, and the weighting is only wired into one of the three tools. The selection weights are probably computed whatever tool is active, since Move reads them straight off the traits without any extra setup. That means the data is already there for Scale and Rotate to use.

I want each weight to mean the same thing it means for Move: a weight of 1 gives the full transform, 0 leaves the vertex where it was, and values in between give a proportional share. For Scale the natural reading is a blend in position space. I compute the fully scaled point, then take point + (scaled - point) * weight. This has the same shape as the Move formula, because scaled - point is exactly the displacement that Scale would apply.

Rotation is different. Blending positions linearly would pull points toward the chord and shorten them, so partially weighted vertices would visibly shrink toward the center. Instead I interpolate the rotation itself with Quaternion.Slerp, from Quaternion.identity to tempRotationOffset by the weight, and rotate the offset from the center by that. A weighted vertex then stays on its circle about tempCenter and just turns less far.

Here is a Scale example. Take tempCenter (1,0,0), tempScaleOffset (2,1,1) and snapshot point (3,5,0). Today the result is (5,5,0) whatever the weight. With soft selection on and a weight of 0.5, the new result is (3,5,0) + ((5,5,0) - (3,5,0)) * 0.5 = (4,5,0). A weight of 1 still gives (5,5,0), and a weight of 0 gives (3,5,0).

Here is a Rotate example. Take a 90° rotation about z, center at the origin, and point (1,0,0). Today the result is (0,1,0) for every affected vertex. At weight 0.5 the slerped rotation is 45°, so the result is about (0.707,0.707,0), still at distance 1 from the center.

The arithmetic is currently written out twice, once with Traits.pos in TransformVertex and once with Traits.position in UpdateTriangles. Adding the weighting inline would mean four near-identical expressions. I will pull the scale and rotate computations into two small static helpers beside TransformVertex. Each takes the snapshot point and the weight and reads tempCenter, tempScaleOffset, tempRotationOffset and gui.useSoftSelection, the same shared state the branches already read. Both call sites then reduce to one line per tool. The two paths keep writing to the same traits member they write today, so only the computation moves. When soft selection is off, each helper returns exactly the expression the branches compute now, so the non-soft results are unchanged bit for bit. The existing worked scale example in the TransformVertex branch moves into the helper's comment so it stays next to the formula it describes.

There are a few edge cases. Quaternion.Slerp clamps its parameter to [0,1], while the position blend for Scale (and the existing Move formula) would extrapolate for weights above 1. Selection weights are probably kept in [0,1] by the falloff, so this should not show in practice, but the helper comment says so. Slerp also takes the shorter arc between identity and the target. So a rotation typed as 270° is approached the -90° way at partial weights. A full weight still lands exactly on tempRotationOffset, and that is the only case that exists today. The helpers still run on the snapshot taken while idle, so a drag does not compound from frame to frame.

The comments in DrawTransformGUI describe what entering a scale of 2 does and how rotation resets to identity. The scale comment would become incomplete under soft selection, so I extend both it and the rotate comment to say that each vertex gets the change in proportion to its weight. The TransformVertex summary currently says only Move is weighted, so I rewrite it. Nothing in TransformMesh or the update range splitting needs to change. Callers such as the inspector's TransformMesh call and the GUI drawing calls keep the same signatures.

A test should pin down several things. With soft selection off, Scale and Rotate give the same positions as the current formulas. With it on, weights of 1 and 0 give the full transform and the untouched snapshot point. The two worked examples above should produce (4,5,0) and roughly (0.707,0.707,0). The test should check both the TransformVertex path (for instance through an element or edge selection) and the triangle path, so the two call sites cannot drift apart again.

@@ -332,11 +332,44 @@
         }
 
         /// <summary>
+        /// Scales a snapshot point per axis by tempScaleOffset about tempCenter. Under soft
+        /// selection the displacement is multiplied by the weight, as Move does with its delta.
+        /// </summary>
+        public static Vector3 ScalePoint(Vector3 source, float weight)
+        {
+            // With tempScaleOffset (2,1,1) and center (1,0,0), the point (3,5,0) gives (2,5,0)
+            // relative to the center, then (4,5,0), and ends at (5,5,0); a soft weight of 0.5
+            // stops halfway, at (4,5,0).
+            Vector3 scaled = (new Vector3(tempScaleOffset.x * (source - tempCenter).x, tempScaleOffset.y * (source - tempCenter).y, tempScaleOffset.z * (source - tempCenter).z)) + tempCenter;
+            if (gui.useSoftSelection)
+            {
+                return source + ((scaled - source) * weight);
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Rotates a snapshot point by tempRotationOffset about tempCenter. Under soft selection
+        /// the rotation is slerped from identity by the weight (clamped to [0,1] by Slerp), so a
+        /// weighted point turns less far but keeps its distance from the center.
+        /// </summary>
+        public static Vector3 RotatePoint(Vector3 source, float weight)
+        {
+            Quaternion rotation = tempRotationOffset;
+            if (gui.useSoftSelection)
+            {
+                rotation = Quaternion.Slerp(Quaternion.identity, tempRotationOffset, weight);
+            }
+            // The center is moved to the origin, the point rotated, and the center moved back.
+            return (rotation * (source - tempCenter)) + tempCenter;
+        }
+
+        /// <summary>
         /// Writes a new position into one vertex's traits for the current tool. Move adds the
-        /// offset delta to the vertex's position as it stood when TransformMesh began (tempVerts),
-        /// weighted by selectionWeight under soft selection. Scale and Rotate work from
-        /// verticesUntransformed, the snapshot taken before the drag, about tempCenter; pointer is
-        /// the vertex's representative mesh index into that snapshot.
+        /// offset delta to the vertex's position as it stood when TransformMesh began (tempVerts).
+        /// Scale and Rotate work from verticesUntransformed, the snapshot taken before the drag,
+        /// about tempCenter; pointer is the vertex's representative mesh index into that snapshot.
+        /// Under soft selection all three tools weight their change by selectionWeight.
         /// </summary>
         public static void TransformVertex(ref GDMesh.Vertex vert, int pointer)
         {
@@ -358,18 +391,13 @@
                 }
                 else if (tool == Tool.Scale)
                 {
-                    // Scaling is per axis about the center: with tempScaleOffset (2,1,1) and
-                    // center (1,0,0), the snapshot point (3,5,0) gives (2,5,0) relative to the
-                    // center, then (4,5,0), and ends at (5,5,0).
                     point = verticesUntransformed[pointer];
-                    vert.Traits.pos = (new Vector3(tempScaleOffset.x * (point - tempCenter).x, tempScaleOffset.y * (point - tempCenter).y, tempScaleOffset.z * (point - tempCenter).z)) + tempCenter;
+                    vert.Traits.pos = ScalePoint(point, vert.Traits.selectionWeight);
                 }
                 else if (tool == Tool.Rotate)
                 {
                     point = verticesUntransformed[pointer];
-                    // The point is rotated about tempCenter by moving the center to the origin,
-                    // rotating, and moving back.
-                    vert.Traits.pos = (tempRotationOffset * (point - tempCenter)) + tempCenter;
+                    vert.Traits.pos = RotatePoint(point, vert.Traits.selectionWeight);
                 }
             }
         }
@@ -617,12 +645,12 @@
                         else if (tool == Tool.Scale)
                         {
                             point = verticesUntransformed[pointer];
-                            vert.Traits.position = (new Vector3(tempScaleOffset.x * (point - tempCenter).x, tempScaleOffset.y * (point - tempCenter).y, tempScaleOffset.z * (point - tempCenter).z)) + tempCenter;
+                            vert.Traits.position = ScalePoint(point, vert.Traits.selectionWeight);
                         }
                         else if (tool == Tool.Rotate)
                         {
                             point = verticesUntransformed[pointer];
-                            vert.Traits.position = (tempRotationOffset * (point - tempCenter)) + tempCenter;
+                            vert.Traits.position = RotatePoint(point, vert.Traits.selectionWeight);
                         }
                         // Every mesh index related to the vertex receives the same position, so
                         // all copies of the vertex in the mesh arrays move together.
@@ -759,7 +787,8 @@
             {
                 // While idle, the vertices are snapshotted and the scale reset to one, so a drag
                 // scales from the positions at drag start instead of compounding each frame:
-                // entering 2 doubles the snapshot distances from the center once.
+                // entering 2 doubles the snapshot distances from the center once. Under soft
+                // selection each vertex receives that change in proportion to its weight.
                 if (GUIUtility.hotControl == 0)
                 {
                     verticesUntransformed = Controller.mesh.vertices;
@@ -787,7 +816,8 @@
             }
             else if (tool == Tool.Rotate)
             {
-                // Same idle reset as for scale, with identity as the starting rotation.
+                // Same idle reset as for scale, with identity as the starting rotation; soft
+                // selection turns each vertex by its weighted share of the rotation.
                 if (GUIUtility.hotControl == 0)
                 {
                     verticesUntransformed = Controller.mesh.vertices;
